The shared base for the play tests can only move time on in fixed steps. A test that waits for something, such as a page opening, the rider reaching a coin set or going past a truck, has to guess a duration, wait that long and then check. Too short a guess fails for no good reason, and too long a guess hides how long it really took. There is also no way to ride with the bike turned to one side. Tests need to ride on until what they expect happens, with a clear failure when it does not. They also need to steer by keys or by tilt, and to tell when the rider has gone past an object.

Today a test moves the game forward only through `Do` with literal commands such as "wait 1" or "wait 0.02". `Race` strings those together, and the rider-alone helpers `EmptyRoad` and `Meet` only set up the scene. Once `Meet` has put a booster or a coin set 0.5 or 1.5 units ahead, the test must pick a fixed wait and hope the rider has reached it. Nothing says how long the game actually took. When the guess is short, the assertion after the wait fails. The failure message is about the assertion and does not say that the test was still waiting.

The base class already resets `Input.acceleration` and the "Horizontal" axis in `Restart`. So the game reads both, and tests are expected to touch them, yet no helper sets them. A test that wants the rider to swerve has to set the input, wait, and remember to let go. If it forgets, the bike keeps turning for the rest of that test.

I want a polling helper that lets the game run in small steps until a condition holds, and gives back the time that passed. The other way the code suggests is longer fixed waits inside each test. That keeps the guessing and makes every test slow. A polling loop stops as soon as the thing happens, and the time it returns can itself be asserted. The helper takes a limit, with a default of 10 seconds and a step of 0.02 seconds, which matches the smallest wait `Race` already uses. When the limit runs out it fails through `Assert.True` with a message that names what was awaited. I use `Assert.True(false-ish)` inside the loop rather than an `Assert.Fail` call because `Assert.True` with a message is available in every xUnit version.

The number of steps comes from the limit divided by the step. In floating point, 10 / 0.02f comes out at exactly 500, but a quotient a hair above a whole number would let a plain ceiling allow one step too many. So I take a thousandth off before the ceiling. The count is kept as an integer and the time returned is the count times the step, so a long wait does not add up rounding drift. The check runs before the first wait, so a condition that already holds returns 0 and lets no time pass. For example, take `Until(() => Open("Fade"), 1)` where the fade opens on the fifteenth step. It gives 50 allowed steps and returns 15 × 0.02, about 0.3. If the fade never opens, the helper waits 50 steps, about 1 s, and then fails with "still waiting for the condition after 1 s". Under the present code the same test would write "wait 1", check `Open("Fade")`, and learn only true or false.

The wait command needs a number in text. `Do("wait " + step)` would follow the machine's culture and could print "0,02" on some machines. A small helper builds the command with `CultureInfo.InvariantCulture`, so the new code needs `System.Globalization`. Tests can use the same helper for their own fixed waits.

Steering gets its own helper. It holds a side, negative for left and positive for right, for a given time. It works either through the "Horizontal" axis or, when asked, through `Input.acceleration` as a tilt. I set only one of the two so that a game which adds them does not turn twice as hard. Letting go sits in a `finally`, and it clears both inputs the same way `Restart` does, so a failing wait cannot leave the bike turning.

To tell that the rider has gone past something, I compare z positions, because `Meet` treats z as the way ahead (`p.z + ahead`). An object the rider collects or breaks may be destroyed on the way. Unity's implicit bool on the object turns false then, and the stubs already support that bool, as `Restart` shows with `if (AdManager.instance)`. A gone object counts as passed, so the loop ends instead of reading a dead transform. On top of that, one call rides until the rider is past a given object, named in the failure message. For a truck moved 3 ahead with `Meet(car.gameObject, 3)`, the test can ride on and see the time it took, instead of guessing a wait.

Nothing that exists changes. `Do`, `Race`, `EmptyRoad` and `Meet` keep their signatures and behaviour, and every current caller compiles and gets what it gets today. The class summary says that tests play as the example does. I extend it to say that time passes either in fixed waits or in small steps until what is awaited happens. The checks in `Dispose` stay as they are, so exceptions thrown while a test polls are still caught there.

A test of these helpers should pin down a few things. A condition that already holds costs no time. A condition that never holds fails after the limit, and its message names what was awaited. Steering leaves both inputs at zero afterwards, even when the wait throws. Passing a destroyed object ends the loop right away.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Each test plays the game as the example does, from a fresh start with a saved game of its own;
-/// no script may throw on the way.
+/// no script may throw on the way. Time passes in fixed waits, or in small steps until what the test
+/// awaits has happened.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -56,6 +58,24 @@
 		return output.ToString();
 	}
 
+	/// <summary>The command that lets the game run for the given seconds.</summary>
+	protected static string Wait(float seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>Lets the game run in small steps until the condition holds, and gives the time it took;
+	/// fails if the condition does not hold within the limit.</summary>
+	protected static float Until(Func<bool> condition, float limit = 10, float step = 0.02f, string what = "the condition")
+	{
+		int steps = (int)Math.Ceiling(limit / step - 0.001);
+		int n = 0;
+		while (!condition())
+		{
+			Assert.True(n < steps, "still waiting for " + what + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+			Do(Wait(step));
+			n++;
+		}
+		return n * step;
+	}
+
 	protected static T Find<T>() where T : Component => Engine.FindAll<T>().OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).First();
 	protected static bool Open(string name) => GameObject.Find(name) != null;
 	protected static string Shown(string name) => Engine.FindAll<Text>().First(t => t.name == name && t.gameObject.activeInHierarchy).text;
@@ -76,10 +96,30 @@
 		foreach (var t in Engine.FindAll<MovingAICar>().ToList()) UnityEngine.Object.Destroy(t.transform.parent.gameObject);
 	}
 
+	/// <summary>Holds the steering to one side (negative left, positive right) for the given time, then lets go;
+	/// by tilting the device instead of the keys when asked.</summary>
+	protected static void Steer(float side, float seconds, bool tilt = false)
+	{
+		if (tilt) Input.acceleration = new Vector3(side, 0, 0);
+		else Input.SetAxis("Horizontal", side);
+		try { Do(Wait(seconds)); }
+		finally
+		{
+			Input.acceleration = Vector3.zero;
+			Input.SetAxis("Horizontal", 0);
+		}
+	}
+
 	/// <summary>Moves the object onto the rider's path, just ahead.</summary>
 	protected static void Meet(GameObject g, float ahead = 1.5f)
 	{
 		Vector3 p = Rider.transform.position;
 		g.transform.position = new Vector3(p.x, g.transform.position.y, p.z + ahead);
 	}
+
+	/// <summary>Whether the rider is beyond the object along the road, or the object is gone (picked up or broken).</summary>
+	protected static bool Passed(GameObject g) => !g || Rider.transform.position.z > g.transform.position.z;
+
+	/// <summary>Rides on until the rider has passed the object, and gives the time it took; fails past the limit.</summary>
+	protected static float Pass(GameObject g, float limit = 10) => Until(() => Passed(g), limit, what: "the rider to pass " + g.name);
 }
